Code that uses a geolocation manager cannot reliably say what has become of the connection. The manager offers a current provider, a listening flag and a user-disconnect flag, and every consumer has to combine them itself. Even combined, a connection that was never started looks exactly like one that dropped, so a screen may warn about a loss that never happened or stay silent about a real one. We want one shared way to ask for the connection's condition and to be told when it changes, working with every existing manager implementation unaltered. The related documentation should state what it relies on.

IGeolocationManager describes the connection in pieces. CurrentProvider is null when all providers are disabled, IsListening is inherited from IGeoLocator, and IsUserDisconnect exists, as its comment says, so that a deliberate disconnect can be told apart from a lost connection. Nothing puts the pieces together. A view that wants to show "connection lost" has to know which three members matter and in which order to test them.

The deeper problem is that the three values are not enough. Take a manager with a provider selected, IsListening false and IsUserDisconnect false. That is what I read just after selecting a receiver that has never been started, and it is also what I read after a cable falls out while IsListening was true. The first is harmless and the second deserves a warning, yet the members give the same answer for both. What separates them is history: whether listening was seen before it stopped.

That rules out the smallest solution, a function that maps the current members to a state. It would have to call both situations lost or both idle. Something has to live alongside the manager and remember. So I want a small disposable object, GeolocationConnectionMonitor, that subscribes to IsListeningChanged and CurrentProviderChanged, keeps one remembered bit, and exposes a State and a StateChanged event.

Putting a state property on IGeolocationManager itself looks tempting, but it would force every implementer to change. I know that several decorators wrap a manager and forward its members and events one by one, and a further manager forwards CurrentProviderChanged to a platform manager. A new interface member would break all of them at compile time, and each would need its own answer to the same question. A separate class consumes only members that already exist, so the implementers stay as they are and any layer of the decorator chain can be monitored.

The states follow from the questions a consumer asks. NoProvider comes first, because without a provider the other flags say little. Listening comes next, and it deliberately outranks IsUserDisconnect: a flag left over from an earlier disconnect must not hide a running connection. After that DisconnectedByUser applies if the flag is set, and only then does the remembered bit decide between Lost and Idle. State reads the manager live each time, so a consumer never gets a stale copy of those three members.

The remembered bit needs some care. When IsListeningChanged fires, it becomes true if the manager is listening, and otherwise it survives only if the user did not disconnect. A failed reconnect that raises the event again with IsListening still false therefore keeps the state at Lost. A disconnect by the user clears the bit, so resetting IsUserDisconnect later yields Idle and not a sudden Lost. When CurrentProviderChanged fires, the bit is simply taken from IsListening, because a newly selected provider that has not been started has lost nothing.

With values: a provider is set and IsListening goes from true to false while IsUserDisconnect is false. Today the consumer is left with a non-null provider, false and false. With the monitor the bit is true from the listening phase, the handler keeps it, and State is Lost. If a monitor is instead created over a manager that has a provider but has never listened, the members are the same three values, the bit is false, and State is Idle.

The user path depends on order. If IsUserDisconnect is set to true before listening stops, the handler sees it and StateChanged announces DisconnectedByUser. If it is set only afterwards, the event fires while State is Lost; a later read of State gives DisconnectedByUser, but no second event announces that, since the flag has no change notification of its own. The flag must also be false again before the next connection, or a genuine loss would be read as a user disconnect. I want the comment on IsUserDisconnect to state both conditions. Whether the code that sets the flag already honours them still has to be checked.

The events probably arrive on background threads, since position sources tend to work that way. I make the remembered bit volatile and use Interlocked.Exchange to compare and store the last announced state, so two handlers arriving together with the same state raise StateChanged once. I prefer this to a lock, because evaluating the state calls into the manager, and holding a lock across foreign getters invites a deadlock. StateChanged is raised on whatever thread the manager used, so a view has to marshal for itself, as it must with the manager's own events.

The constructor subscribes first and then runs the same path as a provider change, which takes the starting value from IsListening. A monitor made over a connection that is already running therefore begins at Listening and can still report a loss. One made after the connection dropped begins at Idle, since it saw nothing, and its summary should say that only what happens during its lifetime counts. Dispose removes both subscriptions, which matters because the manager probably outlives most views.

The contracts the monitor leans on deserve a word where they are declared. IsListeningChanged has no comment, and the monitor needs IsListening to hold the new value by the time it is raised; the same goes for CurrentProviderChanged and CurrentProvider. StopListeningAsync should mention that stopping alone does not mark a disconnect as the user's. The comment on CurrentProvider can name the state that a null leads to. None of this alters a signature, and existing callers compile as before.

Tests should use a fake manager with settable members and events raised by hand. They should pin down idle against lost for identical current values, the user disconnect with the flag set first, Listening winning over a leftover flag, and a provider switch after a loss going back to Idle. I would also check that a repeated IsListeningChanged with no change in state raises nothing, and that after Dispose a change in the manager no longer raises StateChanged.

@@ -14,6 +14,9 @@
     {
         string ProviderName { get; }
         bool IsListening { get; }
+        /// <summary>
+        /// Fires when listening started or stopped. IsListening must already have its new value.
+        /// </summary>
         event EventHandler IsListeningChanged;
 
         /// <summary>
@@ -47,7 +50,8 @@
         Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// Stops listening for changes in position
+        /// Stops listening for changes in position. This alone does not mark the disconnect as
+        /// wanted by the user, see <see cref="IGeolocationManager.IsUserDisconnect"/>.
         /// </summary>
         /// <returns></returns>
         Task<bool> StopListeningAsync();
@@ -78,19 +82,41 @@
         System.Collections.Generic.Dictionary<string, object> LastPositionMetaData { get; }    
     }
 
+    /// <summary>
+    /// The condition of a connection as seen by <see cref="GeolocationConnectionMonitor"/>.
+    /// </summary>
+    public enum GeolocationConnectionState
+    {
+        /// <summary>The manager has no current provider.</summary>
+        NoProvider,
+        /// <summary>Not listening, and no connection is known to have been lost.</summary>
+        Idle,
+        /// <summary>The manager is listening.</summary>
+        Listening,
+        /// <summary>Not listening because the user disconnected.</summary>
+        DisconnectedByUser,
+        /// <summary>Listening stopped without the user asking for it.</summary>
+        Lost
+    }
+
     public interface IGeolocationManager : IGeoLocator, IGeoLocationSessionProvider
     {
         /// <summary>
-        /// Note: Could be null if all providers are disabled
+        /// Note: Could be null if all providers are disabled. The connection state is then
+        /// <see cref="GeolocationConnectionState.NoProvider"/>.
         /// </summary>
         IGeoLocator CurrentProvider { get; }
         /// <summary>
         /// This is set when the user disconnects, so the connection can be told apart from one that
-        /// was lost.
+        /// was lost. Set it before listening stops and clear it before the next connection, otherwise
+        /// <see cref="GeolocationConnectionMonitor"/> confuses the two.
         /// </summary>
         bool IsUserDisconnect { get; set; }
 
         System.Collections.Generic.IReadOnlyList<IGeoLocator> LastDetectedProviders { get; }
+        /// <summary>
+        /// Fires when another provider was chosen. CurrentProvider must already have its new value.
+        /// </summary>
         event EventHandler CurrentProviderChanged;
 
         /// <summary>
@@ -104,4 +130,55 @@
         event EventHandler<ProviderEventArgs> ProviderRemoved;
         event EventHandler<ProviderEventArgs> ProviderUpdated;
     }
+
+    /// <summary>
+    /// Follows a manager and tells a lost connection apart from one that the user ended or that was
+    /// never started. Only what happens during the lifetime of the monitor is taken into account.
+    /// </summary>
+    public sealed class GeolocationConnectionMonitor : IDisposable
+    {
+        private readonly IGeolocationManager _manager;
+        private volatile bool _wasListening;
+        private int _reportedState;
+
+        public GeolocationConnectionMonitor(IGeolocationManager manager)
+        {
+            _manager = manager ?? throw new ArgumentNullException(nameof(manager));
+            _manager.IsListeningChanged += OnIsListeningChanged;
+            _manager.CurrentProviderChanged += OnCurrentProviderChanged;
+            Update(_manager.IsListening);
+        }
+
+        /// <summary>
+        /// Fires when State changed, on the thread that the manager raised its own event on.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        public GeolocationConnectionState State =>
+            _manager.CurrentProvider == null ? GeolocationConnectionState.NoProvider
+            : _manager.IsListening ? GeolocationConnectionState.Listening
+            : _manager.IsUserDisconnect ? GeolocationConnectionState.DisconnectedByUser
+            : _wasListening ? GeolocationConnectionState.Lost
+            : GeolocationConnectionState.Idle;
+
+        public void Dispose()
+        {
+            _manager.IsListeningChanged -= OnIsListeningChanged;
+            _manager.CurrentProviderChanged -= OnCurrentProviderChanged;
+        }
+
+        private void OnIsListeningChanged(object sender, EventArgs e) =>
+            Update(_manager.IsListening || (_wasListening && !_manager.IsUserDisconnect));
+
+        // A newly chosen provider that was not started yet has not lost anything.
+        private void OnCurrentProviderChanged(object sender, EventArgs e) => Update(_manager.IsListening);
+
+        private void Update(bool wasListening)
+        {
+            _wasListening = wasListening;
+            var state = (int)State;
+            if (Interlocked.Exchange(ref _reportedState, state) != state)
+                StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
